Profiles can be saved, loaded and deleted by guid, but there is no way to ask which profiles exist. A caller that has lost track of a guid, or a screen that offers saved profiles to choose from, has to know the storage folder and the file suffix and scan the disk itself. Please let callers get the names of all saved profiles, in a form that can be passed straight back to the existing load, save and delete calls. No profiles, or no folder yet, should give an empty result, and the order should be stable.

Every profile operation here starts from a name the caller already holds. The suffix is added to the profile guid before a path is built, and reads, writes and deletes meet on the same file because they all build that path the same way. This works well in one direction only: from guid to file. Nothing goes from the files back to the guids, so a profile whose guid is forgotten stays on disk with no supported way to find it.

A caller could work around this today by asking for the folder path and listing it, but then it would have to repeat the ".dat" suffix, which is a private field of this class. If the two ever drifted apart, the caller would list names that no longer load. The knowledge of where profiles live and how they are named belongs here, so the listing belongs here too.

I add GetProfileNames next to DeleteProfile, and let it hand the folder and the suffix to a general helper, GetFileNames, placed after DeleteFile. That follows the split the class already has, where DeleteProfile builds a path and DeleteFile does the disk work. The folder comes from SetProfileFilePath with an empty file name, so the listing uses the same root and the same subfolder rule as the other profile calls instead of a second copy of that rule. An alternative is an index file of known guids, but it would be one more thing to keep in step with saves and deletes, and profiles already on disk would be missing from it. The folder itself is the truth.

Take a folder holding abc.dat, b2.dat, abc.data and notes.txt. Under the present lines a caller can load abc only by already knowing the string "abc"; there is no call that produces it. Under the new lines GetProfileNames returns "abc" and "b2", each of which becomes its original file name again once the suffix is appended. For a folder with only notes.txt the result is an empty list.

The matching deserves some care. Passing "*.dat" as a search pattern looks shorter, but on some .NET runtimes a three-letter extension in the pattern also matches longer ones, so abc.data could slip in and appear as a profile that does not exist. I therefore take all files and compare the ending myself. The comparison is ordinal and case-sensitive: on a case-sensitive file system ABC.DAT is not the file that a load of "ABC" would open, so offering that name would mislead. A file called just ".dat" is skipped as well, because it would give an empty name.

Directory.GetFiles promises no order, so the helper sorts the names ordinally, which keeps a list on screen from shuffling between machines. A missing folder is treated like a missing path in DeleteFile: it is logged at Messages level and is not an error. If reading the folder throws, the exception is logged at Error level and the caller gets an empty list, since the only disk read happens before any name is added.

There are limits that I state in the comments. The profile folder is the persistent data folder itself, so any other file ending in ".dat" placed there shows up too; telling them apart would mean decrypting each file, which is too heavy for a listing and needs a type the method does not have. Only the folder itself is searched, not its subfolders. The existing methods keep their signatures and bodies, so the callers that load Subjects or save and remove WordBookCopy are unaffected.

A test should save two profiles under fresh guids, check that both names come back without the suffix and in ordinal order relative to each other, then delete one and check that only the other remains. Calling GetFileNames directly on a temporary folder can pin the rest: a .data neighbour is left out, a bare ".dat" is left out, and a folder that does not exist yields an empty list, not an exception.

@@ -5,10 +5,12 @@
  * folder. Profile data sits directly in the persistent data folder, because profilesPath is empty.
  * Each public load, save or delete first builds its path with SetDataFilePath or
  * SetProfileFilePath, then passes that path to the matching helper, so reads, writes and deletes
- * of one name always meet on the same file.
+ * of one name always meet on the same file. GetProfileNames goes the other way and lists the
+ * names under which profile files are stored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Common;
@@ -21,7 +23,8 @@
         #region Extetion Lists
         /// <summary>
         /// Appended to every object name and profile guid before a path is built. Reads, writes and
-        /// deletes all use the same suffix, so they resolve to one file.
+        /// deletes all use the same suffix, so they resolve to one file. GetProfileNames strips it
+        /// again, so the names it returns can be passed back unchanged.
         /// </summary>
         private string gameObjDatExtension = ".dat";
         #endregion
@@ -89,6 +92,17 @@
             string filePath = SetProfileFilePath(profilesPath, guid + gameObjDatExtension);
             result = DeleteFile(filePath);
             return result;
+        }
+
+        /// <summary>
+        /// Lists the names that LoadProfileObject and DeleteProfile accept, in ordinal order.
+        /// Because profilesPath is empty this looks directly in the persistent data folder, so any
+        /// other .dat file placed there is listed too.
+        /// </summary>
+        public List<string> GetProfileNames()
+        {
+            string folderPath = SetProfileFilePath(profilesPath, string.Empty);
+            return GetFileNames(folderPath, gameObjDatExtension);
         }
 
         #region Save & Load Help Funcation
@@ -169,6 +183,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names, without the extension, of the files directly in the folder that end
+        /// in exactly that extension. A missing or unreadable folder gives an empty list.
+        /// </summary>
+        public List<string> GetFileNames(string folderPath, string extension)
+        {
+            List<string> result = new List<string>();
+            if (Directory.Exists(folderPath))
+            {
+                try
+                {
+                    // No search pattern: "*.dat" can also match longer extensions such as .data.
+                    foreach (string filePath in Directory.GetFiles(folderPath))
+                    {
+                        string fileName = Path.GetFileName(filePath);
+                        if (fileName.Length > extension.Length && fileName.EndsWith(extension, StringComparison.Ordinal))
+                        {
+                            result.Add(fileName.Substring(0, fileName.Length - extension.Length));
+                        }
+                    }
+                    result.Sort(StringComparer.Ordinal);
+                }
+                catch (Exception ex)
+                {
+                    Singleton<Help>.Instance.AddLogMessage("Get File Names by path:" + folderPath + " Error:" + ex.Message, this.GetType().Name, TraceLevel.Error);
+                }
+            }
+            else
+            {
+                Singleton<Help>.Instance.AddLogMessage("Get File Names by path:" + folderPath + " Not Exist.", this.GetType().Name, TraceLevel.Messages);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Convert Help Function
